The Eye of Plutus marker turns green for the end zone and yellow for anything else, so a player cannot tell whether it leads to a chest or to an ordinary pickup. Give chests their own clearly different colour, leaving the other two colours as they are.

SpawnSpecialObject decides the marker's colour with one comparison: if nearest equals endZone, the particle system's startColor becomes green, and otherwise it becomes yellow. The summary above the method says the same thing, green for the end zone or yellow for an item. The colour is the marker's hint about what kind of destination lies ahead, yet a chest and a loose pickup fall into the same else branch. A player deciding whether a detour is worthwhile gets no help from it.

The smallest fitting answer is a third branch between the two that exist. At this point nearest is only a Transform, so the branch has to ask the destination itself, and GetComponent with ItemChest does that directly. I could instead record the kind when the destination is picked, but that means a second field that must stay in step with nearest. Asking the object is also safer if a chest can be reached as a general pickup, which is probably possible and still worth checking. A colour set in the inspector suits this class poorly, since ItemData attaches the effect at run time through AddComponent. I choose Color.magenta because it is far from both green and yellow, and it is a built-in colour like the other two.

Order matters: the end zone comparison stays first, so the end zone remains green even if its object happens to carry a chest component. With nearest set to a chest, the present lines give yellow and the new ones give magenta. With nearest set to a gem that has no ItemChest on its object, both give yellow. The lookup covers only the object that nearest belongs to, which is enough if that Transform is the chest's own.

The summary has to name the third colour, or it becomes false. A test should pin startColor for all three destinations, including the end zone case. The child renderers are probably tinted from startColor afterwards, so they should follow without separate handling; that is worth confirming in play.

@@ -143,8 +143,9 @@
     }
 
     /// <summary>
-    /// Spawns the marker half a unit above target and tints it green for the end zone or yellow for
-    /// an item. It then gives the marker a velocity of length 2 toward nearest.
+    /// Spawns the marker half a unit above target and tints it green for the end zone, magenta for a
+    /// chest or yellow for any other item. It then gives the marker a velocity of length 2 toward
+    /// nearest.
     /// </summary>
     void SpawnSpecialObject()
     {
@@ -153,6 +154,11 @@
       if(nearest == endZone)
       {
         state.GetComponent<ParticleSystem>().startColor = Color.green;
+      }
+      else if(nearest.GetComponent<ItemChest>())
+      {
+        // nearest is only a Transform, so the destination itself is asked whether it is a chest.
+        state.GetComponent<ParticleSystem>().startColor = Color.magenta;
       }
       else
       {
